The startup argument handling repeats the same host and port parsing and storing in two near-identical branches, one for two arguments and one for three. It also carries an else that can never run. I want one path, so a fix to port parsing only has to be made once, with the same messages and log text as today.

Inside the outer check for two or three arguments, the code splits again on args.Length. Each branch reads args[0] as the host and converts args[1] with Convert.ToInt32. Each then stores HostName and PortNo on GlobalData, logs, and shows a MessageBox if the conversion throws. The only real differences are these: the three-argument branch also stores ScopeEvsavo and appends " Scope :" plus the scope to the log, and the two branches use different MessageBox prefixes. The final else, which writes the "Ignoring command line arguments" debug line, is unreachable because the outer condition already limits the count to 2 or 3. That duplication is where a later change to port handling would drift between the branches.

I plan to collapse both branches into one try block. It parses the port, stores host and port, builds the common log prefix, and only when args.Length is 3 stores the scope and appends the scope suffix. In the catch, the prefix is chosen from args.Length, so the two-argument case still shows "Exception : " and the three-argument case still shows "Exception while reading arguments : ". I could instead unify the messages into one text, but that would change what users see. The task is purely structural, so I keep both texts. The dead else goes away with the inner split.

The order of effects stays the same. The port conversion runs first, so a bad port still leaves HostName, PortNo and ScopeEvsavo unset, and I extend the existing comment to mention the scope. The scope is set before Logger.Log is called, as before. The old three-argument log read the values back through GlobalData's getters, while the new one uses the local values. Those are probably plain properties, so the text should be identical, but that is worth confirming. A test should pin down the log text and the MessageBox prefix for both argument counts.

For example, "h 8443 s" logs "HostName : h Port No : 8443 Scope :s" and sets ScopeEvsavo to "s", both before and after the change. "h abc" shows a message starting "Exception : " and stores nothing, both before and after.

@@ -82,45 +82,27 @@
                                            
                 Debug.WriteLine("Number of arguments is : " + args.Length);
                 Console.WriteLine("Number of argument is : " + args.Length);
-                if (args.Length == 2)
+                String strHostName = args[0];
+                try
                 {
-                    String strHostName = args[0];
-                    try
+                    // A non-numeric or out-of-range port throws before anything is stored, so
+                    // a message is shown and HostName, PortNo and ScopeEvsavo stay unset.
+                    int iPortNo = Convert.ToInt32(args[1]);
+                    GlobalData.getInstance().HostName = strHostName;
+                    GlobalData.getInstance().PortNo = iPortNo;
+                    String strLog = "HostName : " + strHostName + " Port No : " + iPortNo;
+                    if (args.Length == 3)
                     {
-                        // A non-numeric or out-of-range port throws before anything is stored, so
-                        // a message is shown and HostName and PortNo stay unset.
-                        int iPortNo = Convert.ToInt32(args[1]);
-                        GlobalData.getInstance().HostName = strHostName;
-                        GlobalData.getInstance().PortNo = iPortNo;
-                        
-                        Logger.Log("HostName : "+strHostName + " Port No : "+iPortNo );
-                      }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Exception : " + ex.Message);
+                        String strScope = args[2];
+                        GlobalData.getInstance().ScopeEvsavo = strScope; //to be given by the ui app
+                        strLog += " Scope :" + strScope;
                     }
+                    Logger.Log(strLog);
                 }
-                else if (args.Length == 3)
+                catch (Exception ex)
                 {
-                    String strHostName = args[0];
-                    String strScope = args[2];
-                    try
-                    {
-                        int iPortNo = Convert.ToInt32(args[1]);
-                        GlobalData.getInstance().HostName = strHostName;
-                        GlobalData.getInstance().PortNo = iPortNo;
-                        GlobalData.getInstance().ScopeEvsavo = strScope; //to be given by the ui app
-                        Logger.Log("HostName : " + GlobalData.getInstance().HostName+ " Port No : " +GlobalData.getInstance().PortNo+ " Scope :" + GlobalData.getInstance().ScopeEvsavo);
-                      }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Exception while reading arguments : " + ex.Message);
-                    }
-
-                }
-                else
-                {
-                    Debug.WriteLine("Ignoring command line arguments : Incorrect no of arguments. Either it should be 2 or 3 ");
+                    String strPrefix = args.Length == 2 ? "Exception : " : "Exception while reading arguments : ";
+                    System.Windows.Forms.MessageBox.Show(strPrefix + ex.Message);
                 }
             }
             else
